The check for SIL2 modules in a SIL3-supplied load group is hard to follow. Finding the load group, working out the power module's failsafe type and reporting the violation are all nested in one loop. The precedence of the three failsafe properties exists only as nested ifs. A load group holding several SIL2 modules is evaluated again for each of them, and the comment on missing power modules says the group needs checking although it is skipped. Restructure this so each part reads on its own and each load group is judged once. Which stations are reported must not change.

The rule answers one yes-or-no question about a station: does any SIL2 module sit in a load group whose power module resolves to SIL3? The present loop answers it correctly, but mixes three jobs. It finds the group for each SIL2 module, resolves the failsafe type of that group's `ModuleWithSupply`, and, deep inside the nesting, adds the violation and retracts two facts. To learn when a station is reported, I have to hold all the surrounding conditions in my head at once.

The failsafe type is the worst part. Its order is `FailsafeType`, then `FailsafeTypeSil2`, then `FailsafeTypeSil2Sil3`, and the only expression of that order in code is an if inside an if, with the same `ObjectHelper.IsStringAndNullOrEmpty` test at each step. The test then appears a third time, negated, just before the comparison with `ArticleProperties.Values.FailsafeType.Sil3`. That is really a list and the question "which is the first usable value", so I want it written that way: an ordered array of property names and a lookup that takes the first value the helper does not reject.

The loop also walks modules when the thing being judged is a load group. With four SIL2 modules in one group whose supply resolves to something other than SIL3, the present code finds the same group four times and resolves the same supply four times, each time with the same answer. Mapping each module to its group and then applying `Distinct` leaves one evaluation for that group. The search for the group still runs per module, which is unavoidable because membership is only known through `group.Modules.Contains`.

I could turn it around and filter the groups by whether they contain any SIL2 module. That is shorter, but not quite equivalent: today a module counts only for the first group that contains it, because of `FirstOrDefault`. If a module ever appeared in two groups, filtering the groups would also judge the second one and could report a station that passes today. Starting from the modules and keeping `FirstOrDefault` avoids that question altogether. I apply `Distinct` to the groups rather than to the power modules, since two power modules of the same article might conceivably compare equal while carrying different parameters. Groups are most likely compared by reference, which is worth a quick check.

The missing power module needs care. The present comment says the product selection raises its own error in that case, and then that the load group needs to be checked, while the statement below it is a plain `continue`. Changing the behaviour to match the last line of the comment would mean inventing a rule for a group with no supply, and nothing here says what that rule should be. So I keep the skip and make the comment say what happens: a module in no group is skipped, and so is a group without a power module.

For the lookup itself, I want a small private method that can be read apart from the loop. It does not need the power module as such, only a way to read a property by name, so it takes a `Func<string, object?>`. The caller passes a lambda that calls `TryGetValue` and returns the out value, ignoring the boolean result just as the present code does. This keeps the method independent of the module's type and makes the precedence visible as data. It does need the `System` namespace for `Func`.

Take a power module where `FailsafeType` is an empty string, `FailsafeTypeSil2` is also empty and `FailsafeTypeSil2Sil3` holds the `Sil3` value. Today the outer if falls through to the second property, the inner if to the third, and the final comparison matches, so the station is reported. In the new form the first two values are rejected, the third is the first accepted one, and the comparison matches too. If `FailsafeType` already holds `Sil3`, neither form reads the other two properties, because the LINQ chain is lazy.

The odd inputs come out the same as well. If all three values are empty, the present code is stopped by the negated test; the new lookup ends with the `FirstOrDefault` default of null, which does not equal `Sil3`. If a property holds something that is not a string, the helper, judging by its name, does not call it empty, so both forms stop there, and `as string` gives null and no violation. Whether the helper treats a bare null as empty does not matter either, because both forms put the same question to the same helper and a null that is accepted still fails the comparison.

Reporting becomes a single block after the decision. Today the first hit adds one `RuleConstraintViolation` for the device, retracts `device` and `deviceGraph`, and returns, so there is never more than one violation per pass. `Any` also stops at the first hit, and the block after it does the same three things in the same order. I considered one violation per affected group, but the violation carries only the device and the rule, so several would be indistinguishable from one another. The class summary should state the single violation outright.

Nothing around the rule has to move. The rules loader creates it with a parameterless `new`, and that constructor stays, as does the public `When`. The property names go into a private static array, so no instance state is added and a rule object that is used for several stations carries nothing over from one to the next.

Tests should pin the outcome rather than the structure. I would cover each of the three properties supplying the `Sil3` value with the earlier ones empty, and an earlier non-SIL3 value winning over a later `Sil3`. A group without a power module placed ahead of a SIL3-supplied group should still lead to a report, since the skip must not end the scan.

Two more cases guard the single report: two SIL2 modules in the same SIL3-supplied group, and two separate groups that both violate. Each must yield exactly one violation and one retraction of each fact. A SIL2 module that belongs to no group, alone in the station, must yield none and leave the facts in place.

@@ -1,4 +1,5 @@
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
+using System;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -9,10 +10,20 @@
 
 /// <summary>
 /// Error rule for failsafe stations: a SIL2 module must not sit in a load group whose supplying
-/// power module resolves to SIL3.
+/// power module resolves to SIL3. A station gets a single violation, however many of its load
+/// groups are affected.
 /// </summary>
 public class ElectronicmoduleFdoInSil3LoadGroupRule : BaseDeviceRuleEt200S
 {
+    // Properties that can hold the failsafe type of a power module, in order of precedence. The
+    // last two are the unchanged failsafe values of the powermodule (SIL2/SIL3).
+    private static readonly string[] FailsafeTypePropertyNames =
+    {
+        "FailsafeType",
+        "FailsafeTypeSil2",
+        "FailsafeTypeSil2Sil3"
+    };
+
     public ElectronicmoduleFdoInSil3LoadGroupRule()
     {
         // meta data
@@ -65,47 +76,40 @@
             return;
         }
 
-        foreach (var sil2Module in electronicModuleSil2)
+        // Each load group is judged once, however many SIL2 modules it holds. A SIL2 module that
+        // belongs to no load group is skipped, and so is a load group without a power module: in
+        // that case the product selection will throw its own error.
+        var hasSil3Supply = electronicModuleSil2
+            .Select(sil2Module => loadGroupEt200S.LoadGroupsElectronicModules.FirstOrDefault(group => group.Modules.Contains(sil2Module)))
+            .Distinct()
+            .Select(loadGroup => loadGroup?.ModuleWithSupply)
+            .Where(powerModule => null != powerModule)
+            .Any(powerModule => IsSil3Supply(propertyName =>
+            {
+                powerModule!.TryGetValue(propertyName, out object? value);
+                return value;
+            }));
+
+        // One violation stands for the whole station.
+        if (hasSil3Supply)
         {
-            // A SIL2 module that belongs to no load group is skipped.
-            var loadGroupElectronicSil2Group = loadGroupEt200S.LoadGroupsElectronicModules.FirstOrDefault(group => group.Modules.Contains(sil2Module));
-            if (null != loadGroupElectronicSil2Group)
-            {
-                var electronicSil2PowerModule = loadGroupElectronicSil2Group.ModuleWithSupply;
-                if (null == electronicSil2PowerModule)
-                {
-                    // this can happen, when a powermodule is missing in a sil2 loadgroup. 
-                    // In this case, the product selection will throw its own error
-                    // but the sil2 loadgroup needs to be checked
-                    continue;
-                }
+            ConstraintViolations.Add(new RuleConstraintViolation(device, this));
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
+        }
+    }
 
-                // The failsafe type is resolved in order: FailsafeType, then FailsafeTypeSil2,
-                // then FailsafeTypeSil2Sil3. Each fallback is used only when the previous value is
-                // an empty or null string.
-                electronicSil2PowerModule.TryGetValue("FailsafeType", out object? failsafeType);
-                if (ObjectHelper.IsStringAndNullOrEmpty(failsafeType))
-                {
-                    // fall back to the unchanged failsafe values of the powermodule (SIL2/SIL3)
-                    electronicSil2PowerModule.TryGetValue("FailsafeTypeSil2", out failsafeType);
-                    if (ObjectHelper.IsStringAndNullOrEmpty(failsafeType))
-                    {
-                        electronicSil2PowerModule.TryGetValue("FailsafeTypeSil2Sil3", out failsafeType);
-                    }
-                }
+    /// <summary>
+    /// Checks whether a power module resolves to SIL3. Its failsafe type is the first property
+    /// value that is not an empty or null string.
+    /// </summary>
+    private static bool IsSil3Supply(Func<string, object?> readProperty)
+    {
+        var failsafeType = FailsafeTypePropertyNames
+            .Select(readProperty)
+            .FirstOrDefault(value => !ObjectHelper.IsStringAndNullOrEmpty(value));
 
-                // The first SIL2 module found in a SIL3 group reports once and then stops the
-                // scan.
-                if (!ObjectHelper.IsStringAndNullOrEmpty(failsafeType) &&
-                    (failsafeType as string == ArticleProperties.Values.FailsafeType.Sil3))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation(device, this));
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
-                }
-            }
-        }
+        return failsafeType as string == ArticleProperties.Values.FailsafeType.Sil3;
     }
 
     public override bool When()
